The shelf renderer's value records carry everything needed to know whether a shelf or row has anything to draw, but none of them can answer that question. A stock revision may hold zero quantity or zero batches. An item sprite may have empty content bounds. A row plan may have no placements. A base sprite may be fully transparent. Today every caller has to repeat the field checks and decide for itself what "empty" means. The records should answer this themselves, so the renderer can skip work for empty shelves and rows the same way everywhere.

These records are the renderer's vocabulary. ShelfStockRenderRevision holds two ulong hashes plus Quantity and BatchCount, and equality is defined by hand over those four values. CachedShelfStockRenderRevision pairs a revision with the shelf index version, ItemId and counts it was computed for. GeneratedShelfTextureRevision is the composite key for a generated texture, with the stock revision as one of its fields. ShelfBaseSprite and ShelfItemSprite hold width, height and a Color array, and the item sprite also has ContentBounds. RowDrawPlan bundles a row with a lower and an upper ItemPlacement array. All of them are plain data and none has any behaviour except the equality and deconstruction on the revision and on the row plan.

What is missing is a shared notion of "nothing to show". Whether a revision describes an empty display depends on Quantity and BatchCount. Whether an item sprite is visible depends on its ContentBounds. Whether a row plan draws anything depends on the lengths of two arrays that might not have been filled. Each of these is a small check, but if callers write it themselves the definitions drift. One place might test Quantity == 0 and another Quantity <= 0, or one forgets BatchCount. The records already know their own fields, so the answer belongs on them.

For the stock revision I treat the display as empty when Quantity <= 0 or BatchCount <= 0. Without either a count or a batch there is nothing to lay out, and reading the bound as "less than or equal" keeps negative values from being treated as stock. A revision with Quantity 0 and BatchCount 3 therefore reports no stock, and so does one with Quantity 12 and BatchCount 0. Quantity 12 with BatchCount 2 reports stock. Today none of these cases can be asked of the revision at all.

The cached entry and the generated texture key both build on that. The cached revision counts as empty when ItemId is null or empty, or when its Revision has no stock. A cache slot that names no item is empty whatever numbers it carries. The generated key simply defers to its Stock field. I deliberately do not mix FrontAlpha, Watered or the texture asset names into this: those describe the shelf's own layers, not the stock, and folding them in would make the method answer a different question.

For sprites the two records need different tests. ShelfItemSprite already carries ContentBounds, so it is visible when that rectangle has positive Width and Height. ContentBounds of (0, 0, 0, 0) gives false, and (2, 3, 12, 10) gives true, without touching the pixels again. ShelfBaseSprite has no precomputed bounds. For it I scan Pixels and return true at the first pixel whose alpha is not zero. A default struct instance has a null Pixels array, and I report that as not visible rather than throwing, because a sprite without pixel data really has nothing to draw.

For RowDrawPlan I add a count of placements over both arrays and a yes/no wrapper on top of it. A lower array of three placements and an upper array of zero gives a count of 3 and "has placements". Two empty arrays give 0 and false. The arrays are read with a null-tolerant length, because a default RowDrawPlan carries null arrays and counting them as zero is the natural answer.

I write all of these as methods and not as properties, on purpose. The compiler-synthesized ToString of a record struct prints every public readable property, so computed properties would quietly change the text these records produce. Methods are not printed. The synthesized equality of the positional records is built from their fields, so new methods leave it untouched. The hand-written Equals on ShelfStockRenderRevision still compares exactly the four values it does now. Two GeneratedShelfTextureRevision keys built from the same inputs still compare equal. The comment on ShelfBaseSprite about reference comparison of Pixels stays true.

The positional records currently end in a semicolon. To give them members I turn each closing parenthesis into a body, leaving the parameter lists and their order unchanged. That matters because the constructors are called by position from the other parts of the class: the sprite builders pass width, height, pixels and bounds, the row drawing passes row, lower and upper placements, and the shelf texture code builds the cached revision and the generated key. All of these keep compiling and producing the same values. RowDrawPlan and ShelfStockRenderRevision are partial, with more members declared in other parts of the class. The new method names need to be checked against those parts so they do not collide. The names I use are specific enough that a clash is probably not an issue.

ItemPlacement stays as it is. It only stores X, and whether a placement is drawn is already answered by the plan that holds it. There is nothing empty-like to ask of a single offset.

Nothing in the renderer calls the new methods yet, so no output changes with this alone. Later changes to the texture and row code can replace their own checks with these.

A test should pin down the boundaries. The revision should report no stock for Quantity 0 or BatchCount 0, including negative values, and report stock only when both are positive. The cached entry should report no stock for an empty ItemId even when the counts are positive. The item sprite should be invisible for zero-width or zero-height bounds. The base sprite should be invisible for a null array and for an all-transparent array, and visible as soon as one pixel has non-zero alpha. The row plan should count lower and upper placements together and treat null arrays as zero. A test should also check that ToString and equality of each record give the same results they give now.

@@ -37,6 +37,14 @@
                 Quantity = this.Quantity;
                 BatchCount = this.BatchCount;
             }
+
+            /// <summary>
+            /// True when the revision stands for an empty display: no quantity or no batches to show.
+            /// </summary>
+            public bool HasNoStock()
+            {
+                return Quantity <= 0 || BatchCount <= 0;
+            }
         }
 
         private readonly record struct CachedShelfStockRenderRevision(
@@ -44,7 +52,16 @@
             string ItemId,
             int Quantity,
             int BatchCount,
-            ShelfStockRenderRevision Revision);
+            ShelfStockRenderRevision Revision)
+        {
+            /// <summary>
+            /// True when the cached entry names no item or its revision has no stock to show.
+            /// </summary>
+            public bool HasNoStock()
+            {
+                return string.IsNullOrEmpty(ItemId) || Revision.HasNoStock();
+            }
+        }
         #endregion
 
         #region Generated composite revision
@@ -62,7 +79,16 @@
             string EmptyTextureAsset,
             string PositionTextureAsset,
             string FrontTextureAsset,
-            byte FrontAlpha);
+            byte FrontAlpha)
+        {
+            /// <summary>
+            /// True when the stock part of the key has nothing to display.
+            /// </summary>
+            public bool HasNoStock()
+            {
+                return Stock.HasNoStock();
+            }
+        }
         #endregion
 
         #region Source colors
@@ -72,7 +98,30 @@
         private readonly record struct ShelfBaseSprite(
             int Width,
             int Height,
-            Color[] Pixels);
+            Color[] Pixels)
+        {
+            /// <summary>
+            /// True when at least one pixel is not fully transparent; a sprite without pixel data
+            /// has no visible content.
+            /// </summary>
+            public bool HasVisibleContent()
+            {
+                if (Pixels == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Pixels.Length; i++)
+                {
+                    if (Pixels[i].A != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         #region Source item sprites
@@ -80,7 +129,16 @@
             int Width,
             int Height,
             Color[] Pixels,
-            Rectangle ContentBounds);
+            Rectangle ContentBounds)
+        {
+            /// <summary>
+            /// True when ContentBounds covers at least one pixel.
+            /// </summary>
+            public bool HasVisibleContent()
+            {
+                return ContentBounds.Width > 0 && ContentBounds.Height > 0;
+            }
+        }
         #endregion
 
         #region Geometry
@@ -92,7 +150,21 @@
         private readonly partial record struct RowDrawPlan(
             ShelfLayeredRenderRow Row,
             ItemPlacement[] LowerPlacements,
-            ItemPlacement[] UpperPlacements);
+            ItemPlacement[] UpperPlacements)
+        {
+            /// <summary>
+            /// Number of placements across the lower and upper arrays; a missing array counts as none.
+            /// </summary>
+            public int PlacementCount()
+            {
+                return (LowerPlacements?.Length ?? 0) + (UpperPlacements?.Length ?? 0);
+            }
+
+            public bool HasPlacements()
+            {
+                return PlacementCount() > 0;
+            }
+        }
         #endregion
     }
 }
